When a compiled resource file fails to load, or an image or string in it cannot be delivered as asked, the ribbon shows a blank and nothing says why. A failed load is swallowed, and an unsupported entry type, a bitmap of the wrong width and an icon without the wanted frame all come back as the same null. Make each case leave a trace message naming the file, the entry and what was found. Repeated lookups must not flood the output, and a merely absent key should stay quiet by default. Return values must not change.

The constructor reads every entry of the resource file inside a try block, and its catch sets m_pReader to null and does nothing else. The exception is not even bound to a variable. A wrong path, a damaged file and a value that cannot be deserialised therefore all look the same from outside: an object that exists and finds little or nothing. An empty file name is quieter still, because the load is simply skipped.

The sized image lookup has the same problem in a different form. GetIconImageBySize returns null when the entry is neither an Icon nor a BitmapImage, when a BitmapImage has a different width, and when no icon frame matches. Those are three different mistakes in a resource file, each with its own remedy, and the null carries none of that information to whoever is looking at an empty button.

I keep every return value as it is and put the explanation on a side channel. Throwing, or substituting a nearest size, would change what callers get, and that is a separate decision. System.Diagnostics is part of the platform, so a TraceSource brings in no logging dependency, and its level can be set apart from the rest of the application. I name the source after the full type name, so it is easy to find when somebody wants to configure it.

Levels matter here. The program picks all resources of this type out of a larger list, so a lookup probably tries several files in turn, and a key missing from one of them is then perfectly normal. Warning about each miss would bury the useful messages. I write a missing key at Verbose and let the source default to Warning, so misses appear only when someone asks for them. The real defects are written at Warning, and a failed load at Error.

For the load, the exception alone is not quite enough. Entries added before a failure stay in the dictionary, so a file can be half usable, which is the most confusing state to debug. I count entries as they are added and remember the last key that went in. Both are updated after the Add call, so a duplicate key that makes Add throw is not counted as loaded.

Take a file whose thirteenth entry cannot be read. Today the constructor returns normally, twelve entries work and the rest are absent with no sign of trouble. With the new code the same twelve entries are there and the reader is still dropped, but an Error message gives the file name, the count 12, the key of the twelfth entry and the full exception. For a path that does not exist the count is 0 and the last key reads "none", which separates the two situations immediately.

The type check before sizing deserves its own message because the likely offender is so ordinary. A System.Drawing.Bitmap that is exactly 16 pixels wide, requested at 16, gives null today, since only Icon and BitmapImage are accepted. Somebody looking at the image would swear it is the right size. The result stays null, but the warning now states the requested width and the full name of the stored type, and says which two kinds can be sized.

The BitmapImage comparison hides a subtler trap. Width in WPF is in device-independent units, 96 to the inch, and not in pixels. A 32-pixel bitmap saved at 72 dpi has a Width of about 42.67, so a request for 32 fails although every image editor reports 32. Printing only the Width would puzzle the reader, so the message shows the Width together with the pixel width and the resolution. I leave the comparison itself alone, because switching it to pixels would alter which images are returned.

Icon frames are compared through the same Width property, so I describe them with the same helper. For an icon holding frames of 32 and 48 at 96 dpi, a request for 16 runs through the loop and returns null, now as before. The warning then lists both frames with their sizes, which tells the person maintaining the resources that a 16 frame has to be added. The list is built only after the loop has failed, so a matching frame costs nothing extra.

The string case is different because it does return something. The stored object goes back unchanged even when it is not a string, and the mistake surfaces wherever the caller casts it. I keep that result, since a caller could depend on it, and add a warning when the value is not a string. A stored null also ends up there, so the helper that names the type has to answer "null" without dereferencing anything.

A ribbon can ask for the same image many times, for example when it is refreshed, and one bad icon should not produce a page of identical lines. Each instance therefore remembers the warning texts it has already written and skips repeats. The finished text is the key, so the same entry requested at 16 and at 32 yields two messages, which is right because they are two different gaps. The set can grow only with distinct combinations of entry and request.

That memory does introduce mutable state into lookups that so far only read the dictionary. If lookups happen from more than one thread, an unprotected HashSet could be corrupted by what is supposed to be a harmless diagnostic. I take a lock around the Add call alone and write the trace message outside it, so a slow listener does not hold up another thread on this lock.

Message formatting needs a little care as well. Resource keys and file names are data and might contain braces. They are always passed as arguments and never spliced into a format string, including in the second step, where the finished text is prefixed with the file name. An unusual key then cannot turn a lookup that returns null into one that throws a FormatException.

A test should attach a listener to the source and pin both halves of the behaviour. An icon without a 16 frame should still return null and produce one warning across two identical requests, while a request at another missing width should add a second. A missing key should give null for an image and an empty string for a string, with no output at the default level. A nonexistent file should leave a usable object and one Error message. A matching frame or bitmap should be returned without any warning.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Media.Imaging;
@@ -21,10 +23,26 @@
     /// </summary>
     public class ZwResourceNET : ZwResource
     {
+        // Trace output of this class. Warnings and errors are written by default; set the source
+        // to Verbose to see successful loads and missing keys as well.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ZwResourceNET).FullName, SourceLevels.Warning);
+
+        // Warnings already written by this instance, so that repeated lookups do not repeat them.
+        private readonly HashSet<string> m_setReported = new HashSet<string>();
+
         ResourceReader m_pReader;
         public ZwResourceNET(string sFileName)
         {
             FileName = sFileName;
+            // How far the load got, for the message written when it fails.
+            int iCount = 0;
+            string sLastKey = null;
+            if (string.IsNullOrEmpty(FileName))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No resource file name was given, nothing is loaded.");
+            }
             if (!string.IsNullOrEmpty(FileName))
             {
                 try
@@ -35,11 +53,18 @@
                     foreach (DictionaryEntry en in m_pReader)
                     {
                         m_DicRes.Add(en.Key.ToString(), en.Value);
+                        iCount++;
+                        sLastKey = en.Key.ToString();
                     }
-                }
-                catch (System.Exception)
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} entries loaded.", FileName, iCount);
+                }
+                catch (System.Exception ex)
                 {
                     m_pReader = null;
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: loading stopped after {1} entries (last key: {2}). {3}",
+                        FileName, iCount, sLastKey ?? "none", ex);
                 }
             }
         }
@@ -60,6 +85,9 @@
                 // A missing key gives null, or string.Empty when a string was asked for.
                 if (!m_DicRes.Keys.Contains(sID))
                 {
+                    // Not a warning: the key may well be found in another resource file.
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: no entry '{1}' ({2}).", FileName, sID, eType);
                     if (eType != EnumResourceType.RT_String)
                     {
                         return null;
@@ -75,6 +103,11 @@
                         // The stored object is returned unchanged, so a non-string entry comes
                         // back as its own type.
                         m_DicRes.TryGetValue(sID, out data);
+                        if (!(data is string))
+                        {
+                            ReportOnce("entry '{0}' was asked for as a string but holds {1}.",
+                                sID, DescribeType(data));
+                        }
                         break;
                     case EnumResourceType.RT_Image:
                     case EnumResourceType.RT_Icon:
@@ -111,7 +144,11 @@
 
             // Only Icon and BitmapImage entries can be sized; any other object returns null.
             if (res == null || !(res is System.Drawing.Icon||res is System.Windows.Media.Imaging.BitmapImage))
+            {
+                ReportOnce("entry '{0}' was asked for at width {1} but holds {2}; only Icon and BitmapImage can be sized.",
+                    sRes, iSize, DescribeType(res));
                 return null;
+            }
 
             Stream stream = new System.IO.MemoryStream();
             // An Icon is saved to the stream and decoded below. A BitmapImage is returned only if
@@ -119,7 +156,14 @@
             if (res is System.Drawing.Icon)
                 (res as System.Drawing.Icon).Save(stream);
             else if (res is System.Windows.Media.Imaging.BitmapImage)
-                return iSize == (res as System.Windows.Media.Imaging.BitmapImage).Width ? res : null;
+            {
+                BitmapSource bitmap = res as BitmapSource;
+                if (iSize == bitmap.Width)
+                    return res;
+                ReportOnce("bitmap '{0}' was asked for at width {1} but has width {2}.",
+                    sRes, iSize, DescribeWidth(bitmap));
+                return null;
+            }
             stream.Position = 0;
             IconBitmapDecoder decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
@@ -132,7 +176,37 @@
                     return frame;
                 }
             }
+            ReportOnce("icon '{0}' has no frame of width {1}, its frames are: {2}.",
+                sRes, iSize,
+                string.Join(", ", decoder.Frames.Select(f => DescribeWidth(f)).ToArray()));
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning about this resource file, once for each distinct text.
+        /// </summary>
+        private void ReportOnce(string sFormat, params object[] args)
+        {
+            string sText = string.Format(sFormat, args);
+            lock (m_setReported)
+            {
+                if (!m_setReported.Add(sText))
+                    return;
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", FileName, sText);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Width is in units of 1/96 inch, so it differs from the pixel width at any other
+        // resolution. Both are shown, because a mismatch is hard to understand otherwise.
+        private static string DescribeWidth(BitmapSource image)
+        {
+            return string.Format("{0} ({1} px at {2} dpi)",
+                image.Width, image.PixelWidth, image.DpiX);
         }
         
     }
